A level whose own hierarchy has no camera gets none: touch input, score and gun settings, and WorldBounds all receive null, even when the scene has a main camera drawing the level. Such levels should fall back to the scene's main camera.

In MapBindings the camera comes only from `gameObject.GetComponentInChildren<Camera>()`. If the level has no active camera among its children, for example because it sits in a scene whose camera lives outside the level, `gameCamera` stays null. That null then goes into several places. ScoreController.Settings and Gun.Settings get it, and the TouchableHandler built in SetupInput gets it too. `ComputeWorldBounds` returns null, so `WorldBounds` is null as well. HudView reads `Level.GameCamera` for its own settings, so it probably gets null too. The level then has no usable camera at all, although something is clearly rendering it.

The smallest fix that helps every consumer at once is to resolve the camera once, at the point where it is looked up now. If no child camera is found, use `Camera.main`. The file already has a comment saying the camera must be found before the input, score and gun settings are built. Falling back at that same spot keeps that ordering. It also means the `GameCamera` getter and `ComputeWorldBounds` need no changes. I could instead add the fallback inside each consumer or inside the `GameCamera` getter. That would miss the settings objects, which get their value copied in MapBindings, and it would let different consumers end up with different cameras.

A child camera still takes priority, so every level with its own camera behaves exactly as before. `Camera.main` can itself be null when no enabled camera is tagged MainCamera. In that case `gameCamera` stays null, as it is today, and the existing "With no camera the bounds are null" comment in ComputeWorldBounds stays accurate. I also want to document the field so the fallback isn't a surprise.

Example: a level with no child camera, in a scene whose main camera sits at z = -10. Today `GameCamera` and `WorldBounds` are both null, and TouchableHandler is built with no camera. After the change, `GameCamera` is that main camera, and `WorldBounds` is computed at distance 10. A level with its own child camera gives the same results as now. A test should cover both cases. It should also check that a level with neither a child camera nor a main camera still reports null bounds.

@@ -33,6 +33,10 @@
         /// </summary>
         public int bonusShotsRequired = 4;
 
+        /// <summary>
+        /// The first active camera among this object's children, or the scene's main camera when
+        /// the level has none of its own. Null only when neither exists.
+        /// </summary>
         private Camera gameCamera;
         /// <summary>
         /// Copied from the injected Settings when present, and passed on to GameController.
@@ -161,6 +165,12 @@
             // The camera is found before the input, score and gun settings are built, since each
             // of them receives it.
             gameCamera = gameObject.GetComponentInChildren<Camera>();
+            if (gameCamera == null)
+            {
+                // A level without a camera of its own is drawn by the scene's main camera, so
+                // input, score, gun and world bounds use that one instead of receiving no camera.
+                gameCamera = Camera.main;
+            }
             gun = gameObject.GetComponentInChildren<Gun>();
 
             if (Defaults != null)
